The image selector decides between the iPhone and iPad image with a switch on hard-coded device names. Only "iPhone4" and "iPhone5" get the iPhone image. Any other phone-shaped device set up on the resolution manager, such as a newer iPhone or an Android phone, silently gets the iPad image, and the only fix is to edit code. The list of device names that should show the iPhone image should be set per selector in the inspector, and optionally from script. It should default to the two current names so existing scenes behave exactly as they do now.

Today `Refresh` in `AImageSelector` caches its components through `InitImage`, asks `ResolutionManager.Instance.GetDevice ()` for the matched device, and switches on `device.Name`. The cases "iPhone4" and "iPhone5" call `SetIphoneImage`. The cases "iPad2x", "iPad" and "Nexus7" call `SetIpadImage`, and so does the default branch. A null device also falls through to `SetIpadImage`. The three iPad cases do the same thing as the default, so the switch holds only one real decision: is this name one of the two iPhone names?

The gap is that this decision is fixed at compile time, while the devices are not. `Device` is a serializable class whose name is typed in the inspector on the resolution manager, and the manager matches the current screen against that list. A team can add a device there without touching code, say "iPhone6" or "GalaxyS". But unless someone also edits this switch, every such phone gets the iPad artwork. The two lists are configured in different ways, so they drift apart without anyone noticing.

What I want is for each selector to carry its own inspector list of device names that choose the iPhone image. Everything not in the list keeps falling back to the iPad image. Making it per selector rather than global fits how these components are used: each one sits on a UI element with its own pair of sprites. It also needs no change to `ResolutionManager` or to `Device`.

I considered putting a form-factor flag on `Device` itself. That would change the serialized shape of the devices the manager stores. Every existing device entry would pick up the flag's default value, which would quietly turn the current iPhone devices into iPad ones until someone fixed each entry. It would also reach into the data that other code relies on: the configurator reads `Width` and `Height` from the same object. Keeping the choice on the selector leaves `Device` and its callers alone.

I declare the new field as a serialized string array, `_iphoneDevices`, with an initializer of "iPhone4" and "iPhone5". For components created from now on, the inspector shows those two entries. For components already saved in scenes and prefabs, the serialized data has no such field, so Unity keeps the value from the field initializer. Existing objects therefore get the same two names and behave exactly as before without anyone reopening them. I also add a plain `IphoneDevices` property with a getter and setter, in the same style as the `Device` properties, so a selector created from script can be configured. The selection runs once in `Start`, so a value set later takes effect only if it is set before `Start`. I am not changing that timing here.

`Refresh` keeps its order: `InitImage` first, then the device lookup, then the choice. The choice collapses to a single condition: the device is not null and its name is in the list, then `SetIphoneImage`; otherwise `SetIpadImage`. The null-device path still ends in `SetIpadImage`, and any name outside the list still ends there too. The old comment about only "iPhone4" and "iPhone5" would become false, so I rewrite it to point at the configurable list.

The lookup goes into a small private helper, `IsIphoneDevice`. It compares with `string.Equals` using `StringComparison.Ordinal`, because the old switch matched case-sensitively and exactly, and I do not want "iphone4" to start matching where it did not before. `System` is already imported for `[Serializable]`, so `StringComparison` needs no new using.

On edge cases: a null array, which could come from the property setter, is treated as an empty list, so every device gets the iPad image rather than throwing. A null or empty device name returns false before the loop, so empty entries in the array never match an unnamed device. Under the old switch, an empty name also reached the default branch and got the iPad image, so that case is unchanged. Duplicate entries are harmless because the loop returns on the first match. A device list that is emptied on purpose in the inspector means "never use the iPhone image". That is a legitimate configuration, not an error.

Two examples. Take a device named "iPhone5". The old switch hits its case and calls `SetIphoneImage`, so `UnityImageSelector` assigns `_iphone`. With the default list, the helper finds "iPhone5" at index 1, returns true, and the same `SetIphoneImage` runs. Now take a device named "iPhone6" that someone added on the manager. The old code falls to the default branch and assigns `_ipad`. With the default list the result is still `_ipad`. If a designer adds "iPhone6" to that selector's list, the helper returns true and `_iphone` is assigned. That is the new capability.

`UnityImageSelector` needs no change. It still only implements `InitImage`, `SetIphoneImage` and `SetIpadImage`, and the base class still decides which setter to call. Other subclasses of `AImageSelector` probably exist elsewhere in the program. They inherit the field and get the same defaults, so their behaviour is preserved too. The abstract methods keep their signatures. The header comment at the top of the file describes the selection as being "by its name", so I update it to say that the iPhone names come from the selector's list, with the two defaults.

For tests I would pin down four things. With the default list, "iPhone4" and "iPhone5" select the iPhone image. "iPad", "iPad2x", "Nexus7", an unknown name and a null device select the iPad image, matching today's table. A name added to the list switches that device to the iPhone image. A null list, an empty name and a name differing only in case all select the iPad image. The tests can drive this through a small subclass that records which setter was called, with a stub device from the manager.

Nothing that callers of `ResolutionManager.GetDevice` or `Device` see changes. The configurator that reads `Width` and `Height` from the matched device is unaffected, because `Device` is untouched. The only visible differences are the new inspector field and property on `AImageSelector`.

@@ -1,9 +1,10 @@
 /*
  * Device describes one screen configuration set in the inspector, with a name, a size in pixels
  * and a pixel size that defaults to 1; ResolutionManager matches the current screen against a list
- * of them. AImageSelector, on Start, asks ResolutionManager for the matched device and picks an
- * iPhone or iPad image by its name. UnityImageSelector applies that choice as a sprite on its
- * Image component.
+ * of them. AImageSelector, on Start, asks ResolutionManager for the matched device and picks the
+ * iPhone image when its name is in the selector's list of iPhone device names ("iPhone4" and
+ * "iPhone5" unless changed in the inspector), and the iPad image otherwise. UnityImageSelector
+ * applies that choice as a sprite on its Image component.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,18 @@
 	//_________________________________________________________
 
 	public abstract class AImageSelector : MonoBehaviour{
+		// Device names, as set on ResolutionManager's devices, that choose the iPhone image.
+		// Matching is exact and case-sensitive; every other name gets the iPad image.
+		[SerializeField]
+		private string[] _iphoneDevices = { "iPhone4", "iPhone5" };
+
 		private Device device;
+
+		// Set before Start for the new list to be used in the selection.
+		public string[] IphoneDevices{
+			get{ return _iphoneDevices; }
+			set{ _iphoneDevices = value; }
+		}
 		
 		private void Start() {
 			Refresh ();
@@ -58,32 +70,27 @@
 			
 			device = PluginsTemplate.Managers.ResolutionManager.Instance.GetDevice ();
 			
-			if (device != null) {
-				// Only "iPhone4" and "iPhone5" choose the iPhone image; every other name, and a
-				// null device, falls back to the iPad image.
-				switch (device.Name) {
-				case "iPad2x":
-					SetIpadImage ();
-					break;
-				case "iPad":
-					SetIpadImage ();
-					break;
-				case "iPhone4":
-					SetIphoneImage ();
-					break;
-				case "iPhone5":
-					SetIphoneImage ();
-					break;
-				case "Nexus7":
-					SetIpadImage ();
-					break;
-				default:	
-					SetIpadImage ();
-					break;
-				}
+			// Only names listed in _iphoneDevices choose the iPhone image; every other name, and a
+			// null device, falls back to the iPad image.
+			if (device != null && IsIphoneDevice (device.Name)) {
+				SetIphoneImage ();
 			} else {
 				SetIpadImage ();
 			}
+		}
+
+		private bool IsIphoneDevice(string deviceName) {
+			if (_iphoneDevices == null || string.IsNullOrEmpty (deviceName)) {
+				return false;
+			}
+			
+			for (int i = 0; i < _iphoneDevices.Length; i++) {
+				if (string.Equals (_iphoneDevices[i], deviceName, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 
 		//_________________________________________________________
